The queue log reads every matching entry from the database more than once just to show one page, so each refresh slows as the log grows. Paging also misleads: if the current position lies past the last match, the page is empty, the range reads backwards, and a search with matches can claim to have none. Correcting an address drops the active search. A refresh should fetch only what the page needs unless the user has sorted, a different search should start at the first page, an out-of-range position should show the last page, reloads should keep the search, and entries with equal times should keep a steady order.

The cost comes from one declaration. The refresh builds a database query, filtered when there is search text, but stores it in a variable typed as IEnumerable. From then on every operator on it is the in-memory version. Count() walks every matching row to produce a number, Any() opens the query again for the first row, and the ToList() after the ordering reads every matching row once more. Only then do Skip and Take pick out the page.

With no search text and no user sort, a log of 10,000 rows and a page size of 20 is therefore read in full twice, plus one extra row, to display 20 entries. If the filter result stays an IQueryable, the same refresh becomes one count computed by the database and one query that returns 20 rows. The filter itself, on PatientName and ToSendTo, already runs in the database and needs no change.

The user-sorted branch is different. It passes the result of SortBy to an OrderBy that is bound against an IEnumerable, and I don't want to guess whether that result also suits a database query. I keep that call on the in-memory sequence through AsEnumerable(), so it binds as it does today. It still loads every match, but only once, because the total comes from the length of the sorted list rather than from a separate pass.

For the default order, moving the slice into the database needs an ordering that is fully determined. Two rows with the same TimeStamp could otherwise swap places between the query for page one and the query for page two, and one of them would be shown twice or never. I add ID as a second descending key. That settles ties that are left open today, and it is the only change to the default order.

This relies on TimeStamp and ID both being mapped columns of the log entity. They probably are, since ID identifies the row and TimeStamp reads like stored data, but TimeStamp is only ordered in memory today, so the mapping has to be checked before this goes in. If it were a computed property, the query would throw, and the existing catch would hand that exception back from OnRefresh.

The second problem is the position. From becomes a skip count with no regard for how many rows match. Say the page size is 20, From is 41 and only 5 rows match. Skip(40) yields nothing, 40 + 0 < 5 is false, so To becomes 5 while From stays at 41. The range runs backwards, and because the template is picked on LogItems.Any(), a search with 5 matches gets the template meant for no results.

Two situations lead there, and they deserve different answers. If the search text has changed, the old position means nothing and the first page is right. I remember the text of the last refresh, and when the incoming text differs I set From to 1 before computing the skip count. In the example the skip count is then 0, the five rows appear, and the range is 1 to 5. The manual refresh handler already assigns From in the same way before refreshing, so this is an established move here.

If the text is the same but the set has shrunk, jumping to the first page would be needlessly disorienting. Take 45 rows with the user on the third page, From 41, and suppose five rows go away. Today the total is 40, the page is empty, To is 40 and From is 41. Under the new rule the skip count of 40 is not below the total of 40, so the start becomes (40 - 1) / 20 * 20, which is 20. The user sees rows 21 to 40 with From 21 and To 40.

That adjustment has to happen after the count and before the slice, so it belongs in the background work, and the start actually used must travel back with the rows. I bundle the rows, the total and the start in a small private class instead of sharing captured locals between the task and the dispatcher callback. To then becomes the start plus the number of rows shown, which equals the present result for a full middle page and for a short last page.

On the UI side, From is written only when it has to be: 0 for an empty result, as now, and the page start plus one when From is 0 or lies beyond the total. In every other case the value is left alone, so ordinary paging behaves as before. The template choice moves from the rows on the page to the total, which is the question the two search templates really answer.

The third gap is the reload after a correction. RefreshLists passes null, OnRefresh turns null into empty text, and the filter vanishes although nobody has cleared the search. I pass the remembered text instead of SearchObject, because SearchObject also takes in text that has been entered but not yet searched, and a reload should not launch that search on its own. When the remembered text is empty I still pass null, so an unfiltered reload sends exactly what it sends today.

One consequence is worth accepting knowingly. A user who searches for a wrong address and corrects the only failed entry under it may then see an empty search result, since the entry probably no longer contains the old text. That is an honest answer to the active search, and clearing it brings back the full list. Any other caller of RefreshLists also keeps the filter from now on, which is the behaviour wanted for reloads in general.

The shape of OnRefresh stays: it reads UI state first, works inside the started task, stores any exception and posts the result. The quiet exit on a disposing context is kept too, with the loader returning null and the task then posting nothing. I considered leaving everything inline, but loading and displaying run on different threads, and giving each its own method makes that boundary plain. MainViewModel only constructs this view model with its window and itself, and the constructor keeps its signature.

Tests should pin the page arithmetic first: a skip of 40 with totals of 45, 40, 5 and 0 at page size 20 gives starts of 40, 20, 0 and 0. Beyond that, I would check that a changed search text starts at row 1 while an unchanged one keeps its position, that RefreshLists keeps the last search, that equal times page without repeats, and that a user sort gives the same order as before. Watching the generated queries would confirm that the default path issues one count and one bounded read.

@@ -1,8 +1,10 @@
 /*
  * Shows queue-log entries in a paged, searchable, sortable list and lets the user open an entry or
- * correct its recipient address. A refresh filters, counts, sorts and slices the data on a
- * background task, then posts the page to the dispatcher, which updates the bound list, counters,
- * selection and template. Correcting an address either clones an entry that was sent or requeues a
+ * correct its recipient address. A refresh filters and counts the data on a background task and
+ * reads one page of it, sliced by the database unless the user has chosen a sort. It then posts the
+ * page to the dispatcher, which updates the bound list, counters, selection and template. A reload
+ * of the lists keeps the search that was last applied.
+ * Correcting an address either clones an entry that was sent or requeues a
  * failed one in place. The change is saved with a notification command, and the matching client's
  * contact field is then updated where possible. A static notification id, derived from the app id
  * and database name, is shared by every instance's modification listener.
@@ -50,6 +52,12 @@
         /// </summary>
         private readonly NotificationCommand _modifyCommand;
 
+        /// <summary>
+        /// Trimmed search text of the last refresh; empty when the list is not filtered. Unlike
+        /// SearchObject, it never holds text that has been entered but not searched yet.
+        /// </summary>
+        private string _lastSearchText = string.Empty;
+
         public static string NotificationObjectId { get; set; }
 
         public static readonly DependencyProperty LogItemsProperty =
@@ -80,6 +88,25 @@
         public ModelCommand ViewCommand { get; set; } = new ModelCommand();
         public ModelCommand CorrectCommand { get; } = new ModelCommand();
 
+        /// <summary>
+        /// One page of log rows, read by the background task and shown by the dispatcher.
+        /// </summary>
+        private class QueueLogPage
+        {
+            public System.Collections.Generic.List<eBroadcastQueueLogItem> Items { get; set; }
+
+            /// <summary>
+            /// Number of rows that match the search, over all pages.
+            /// </summary>
+            public int TotalCount { get; set; }
+
+            /// <summary>
+            /// Number of matching rows before this page. It can be lower than the requested skip
+            /// count when that lies past the last row.
+            /// </summary>
+            public int Skipped { get; set; }
+        }
+
         public QueueLogViewModel(
             Window ownerWindow, 
             ITableOfContentViewModelManager tableOfContentViewModelViewManager) 
@@ -119,13 +146,21 @@
         {
             Exception exception = null;
 
+            // A null or non-string search becomes an empty string, which means no filter.
+            string searchText = (search as string ?? string.Empty).TrimStart().TrimEnd();
+
+            // A position belongs to the search it was reached in, so a different search text
+            // starts at the first page.
+            if (searchText != _lastSearchText)
+            {
+                _lastSearchText = searchText;
+                From = 1;
+            }
+
             // From is a 1-based row number, and this converts it to a skip count. For example,
             // From 21 skips 20 rows.
-            int from = From > 0 ? From - 1 : 0;
-            int totalCount = 0;
-
-            // A null or non-string search becomes an empty string, which means no filter.
-            string searchText = (search as string ?? string.Empty).TrimStart().TrimEnd();
+            int skip = From > 0 ? From - 1 : 0;
+
             // The selection and page size are read here on the UI thread, because dependency
             // properties cannot be read from the background task.
             long? idSelected = SelectedLogItem?.ID;
@@ -140,86 +175,15 @@
                     // is posted and no exception is reported.
                     if (dbContext.Disposing) return;
 
-                    // A search matches rows whose patient name or recipient address contains the
-                    // trimmed text.
-                    System.Collections.Generic.IEnumerable<eBroadcastQueueLogItem> queueLogItems
-                        = !string.IsNullOrEmpty(searchText)
-                            ? dbContext.eBroadcastQueueLogItems.Where(
-                                item => item.PatientName.Contains(searchText) ||
-                                        item.ToSendTo.Contains(searchText))
-                            : dbContext.eBroadcastQueueLogItems;
-
-                    if (dbContext.Disposing) return;
-
-                    var resultsItems = new System.Collections.Generic.List<eBroadcastQueueLogItem>();
-
-                    // The total is counted over all matching rows, before paging.
-                    totalCount = queueLogItems.Count();
-                    if(queueLogItems.Any())
-                    {
-                        // With no user sort, rows are ordered newest first by TimeStamp; otherwise
-                        // the chosen sort is used. Both branches load every matching row, so Skip
-                        // and Take run in memory.
-                        var orderedQueueLogItems =
-                            (!IsSorted
-                                ? queueLogItems.OrderByDescending(item => item.TimeStamp).ToList()
-                                : queueLogItems.OrderBy(SortBy<eBroadcastQueueLogItem>()).ToList());
-                        
-                        if (dbContext.Disposing) return;
-
-                        resultsItems =
-                            orderedQueueLogItems
-                                .Skip(from)
-                                .Take(pageSize)
-                                .ToList();
-                    }
+                    QueueLogPage page = LoadPage(dbContext, searchText, skip, pageSize);
+                    // No page means that the context began disposing during the load.
+                    if (page == null) return;
 
                     // BeginInvoke only queues the UI update, so the task, and therefore OnRefresh,
                     // can finish before LogItems changes.
                     Dispatcher.BeginInvoke(
-                        (Action<System.Collections.Generic.IEnumerable<eBroadcastQueueLogItem>>)
-                            (argQueueLogItems =>
-                            {
-                                SearchHeader = SearchResultText;
-                                LogItems = new ObservableCollection<eBroadcastQueueLogItem>(argQueueLogItems);
-                                // The previous selection is restored by ID if that row is still on
-                                // the page; otherwise the selection becomes null.
-                                SelectedLogItem = LogItems.FirstOrDefault(t => t.ID == idSelected);
-                                TotalCount = totalCount;
-                                // To is the last row number shown. With 50 rows and a page size of
-                                // 20, skipping 20 and getting 20 gives 40 < 50, so To is 40. On
-                                // the last page, skipping 40 and getting 10 gives 50, so To
-                                // becomes 50.
-                                To = (from + LogItems.Count() < totalCount)
-                                    ? from + pageSize
-                                    : totalCount;
-
-                                // An empty result sets From to 0. Otherwise From is raised to at
-                                // least 1.
-                                if (To == 0)
-                                    From = 0;
-                                else if (From == 0)
-                                    From = 1;
-
-                                DataTemplate refreshedModel =
-                                    !string.IsNullOrEmpty(searchText)
-                                        ? ResourceHelper.GetViewModelTemplate(
-                                            TemplatesResourceDictionary,
-                                            LogItems.Any() ? SearchViewTemplate : SearchNoResultsViewTemplate)
-                                        : ResourceHelper.GetViewModelTemplate(TemplatesResourceDictionary,
-                                            ViewTemplate);
-
-                                // The template is replaced only when its TemplateSign resource
-                                // differs, so a refresh that changes no view keeps the current
-                                // one.
-                                if (ModelTemplate == null || !ModelTemplate.EqualsByResource(refreshedModel,
-                                    "TemplateSign"))
-                                {
-                                    ModelTemplate = refreshedModel;
-                                }
-
-                                SetSortedColumns();
-                            }), resultsItems);
+                        (Action<QueueLogPage>)
+                            (loadedPage => ShowPage(loadedPage, searchText, idSelected)), page);
                 }
                 catch (Exception ex)
                 {
@@ -235,6 +199,109 @@
             await refreshTask;
 
             return exception;
+        }
+
+        /// <summary>
+        /// Builds the query for the rows whose patient name or recipient address contains the
+        /// trimmed text. Empty text selects all rows.
+        /// </summary>
+        private static IQueryable<eBroadcastQueueLogItem> FilterItems(UniversalCPRContext dbContext,
+            string searchText)
+        {
+            return !string.IsNullOrEmpty(searchText)
+                ? dbContext.eBroadcastQueueLogItems.Where(
+                    item => item.PatientName.Contains(searchText) ||
+                            item.ToSendTo.Contains(searchText))
+                : dbContext.eBroadcastQueueLogItems;
+        }
+
+        /// <summary>
+        /// Reads one page of matching rows. Runs on the background task and returns null when the
+        /// context is being disposed.
+        /// </summary>
+        private QueueLogPage LoadPage(UniversalCPRContext dbContext, string searchText, int skip,
+            int pageSize)
+        {
+            IQueryable<eBroadcastQueueLogItem> matchingItems = FilterItems(dbContext, searchText);
+            QueueLogPage page = new QueueLogPage();
+
+            if (IsSorted)
+            {
+                // The chosen sort is applied in memory, so every matching row is loaded, once,
+                // and the total is taken from the loaded rows.
+                System.Collections.Generic.List<eBroadcastQueueLogItem> sortedItems =
+                    matchingItems.AsEnumerable().OrderBy(SortBy<eBroadcastQueueLogItem>()).ToList();
+                if (dbContext.Disposing) return null;
+
+                page.TotalCount = sortedItems.Count;
+                page.Skipped = GetPageStart(skip, page.TotalCount, pageSize);
+                page.Items = sortedItems.Skip(page.Skipped).Take(pageSize).ToList();
+                return page;
+            }
+
+            // With no user sort, the database counts the rows, orders them newest first and
+            // returns only the page. ID settles equal times, so that no row moves between pages.
+            page.TotalCount = matchingItems.Count();
+            if (dbContext.Disposing) return null;
+
+            page.Skipped = GetPageStart(skip, page.TotalCount, pageSize);
+            page.Items = matchingItems
+                .OrderByDescending(item => item.TimeStamp)
+                .ThenByDescending(item => item.ID)
+                .Skip(page.Skipped)
+                .Take(pageSize)
+                .ToList();
+            return page;
+        }
+
+        /// <summary>
+        /// Returns the skip count to use. One that lies past the last row is moved back to the
+        /// start of the last page: with 40 rows and a page size of 20, 40 becomes 20.
+        /// </summary>
+        private static int GetPageStart(int skip, int totalCount, int pageSize)
+        {
+            if (skip < totalCount || pageSize <= 0) return skip;
+
+            return totalCount > 0 ? (totalCount - 1) / pageSize * pageSize : 0;
+        }
+
+        /// <summary>
+        /// Shows a loaded page in the bound list, counters, selection and template. Runs on the
+        /// dispatcher.
+        /// </summary>
+        private void ShowPage(QueueLogPage page, string searchText, long? idSelected)
+        {
+            SearchHeader = SearchResultText;
+            LogItems = new ObservableCollection<eBroadcastQueueLogItem>(page.Items);
+            // The previous selection is restored by ID if that row is still on the page;
+            // otherwise the selection becomes null.
+            SelectedLogItem = LogItems.FirstOrDefault(t => t.ID == idSelected);
+            TotalCount = page.TotalCount;
+            // To is the last row number shown: skipping 40 and getting 10 gives 50.
+            To = page.Skipped + LogItems.Count;
+
+            // An empty result sets From to 0. Otherwise From follows the page when it was 0 or
+            // lay past the last row.
+            if (To == 0)
+                From = 0;
+            else if (From == 0 || From > page.TotalCount)
+                From = page.Skipped + 1;
+
+            string templateName = ViewTemplate;
+            if (!string.IsNullOrEmpty(searchText))
+                templateName = page.TotalCount > 0 ? SearchViewTemplate : SearchNoResultsViewTemplate;
+
+            DataTemplate refreshedModel =
+                ResourceHelper.GetViewModelTemplate(TemplatesResourceDictionary, templateName);
+
+            // The template is replaced only when its TemplateSign resource differs, so a refresh
+            // that changes no view keeps the current one.
+            if (ModelTemplate == null || !ModelTemplate.EqualsByResource(refreshedModel, "TemplateSign"))
+            {
+                ModelTemplate = refreshedModel;
+            }
+
+            SetSortedColumns();
         }
 
         private void RefreshCommand_Executed(object sender, DoWorkEventArgs e)
@@ -360,7 +427,7 @@
                 }
             }
 
-            // The list reload passes null as the search.
+            // The list reload keeps the search that was last applied.
             RefreshLists();
         }
 
@@ -372,8 +439,9 @@
 
         public void RefreshLists()
         {
-            // A null search reaches OnRefresh as empty text, so the list reloads without a filter.
-            Refresh(null);
+            // The list reloads under the search it was last refreshed with. Without one, null is
+            // passed, which reaches OnRefresh as empty text and means no filter.
+            Refresh(_lastSearchText.Length > 0 ? _lastSearchText : null);
         }
     }
 }
